The test helper that advances a battle by a number of seconds quietly runs a different length when the duration is not a whole number of 0.02-second frames. Half-frame durations are rounded to the nearest even count, so 0.01 s runs no frames at all while 0.03 s runs two. A negative duration also runs nothing, without any sign of a problem. A test that passes such a value then checks a battle that has not moved as far as it expects. Durations that do not come to a whole, non-negative number of frames should fail loudly and name the bad value. Whole-frame durations must keep running exactly as they do now.

Run turns seconds into a frame count with `(int)Math.Round(seconds / Frame)` and then calls `battle.Update(Frame)` that many times. The comment above that line says rounding is chosen over truncation so that a quotient landing just under a whole number still runs its last frame. That reasoning holds for durations that really are whole multiples of Frame, where float division can leave 0.3 s / 0.02 a hair above 15.

The trouble is every other input. `Math.Round(double)` rounds halves to even. A quotient of exactly 0.5 becomes 0, 1.5 becomes 2, 2.5 becomes 2 and 3.5 becomes 4. Run(battle, 0.01f) divides 0.01f by 0.02f, gets 0.5, and runs zero frames. The call returns as if it did something. Run(battle, 0.03f) runs two frames, which is half a frame past the duration asked for. Nothing in the helper reports any of this, so a test can pass for the wrong reason or fail far from the real cause.

Negative durations are just as quiet. Run(battle, -0.02f) rounds to -1, the loop condition `i < frames` is false from the start, and the battle never moves. A NaN or infinite duration is worse. The cast to int of a NaN or infinite double has no meaningful value, and the loop then either skips or runs an arbitrary count.

I considered two fixes. One is to keep accepting any duration but round up, with a tolerance, so the battle always covers at least the time asked for. It would make 0.01 s run one frame and 0.05 s run three. That is consistent, but it still changes the meaning of the caller's number silently. A test author who writes 0.05 s and gets 0.06 s of simulation has not been told anything. The other fix is to treat a duration that does not come to a whole number of frames as a mistake in the test and throw. Tests want exactness more than forgiveness, so I take that route. Every whole-frame duration keeps its current count, so callers that step by Frame or by 0.1 s see no difference.

The conversion moves into its own public static helper, FrameCount(float seconds), placed just above Run. Other parts of this partial class that turn seconds into frames can then share one rule instead of each rounding on their own. It stores the quotient as a double and rounds it to the nearest whole number. It accepts that whole number only when the quotient is finite, the rounded value is not negative, and the quotient sits within a small tolerance of it. Otherwise it throws ArgumentOutOfRangeException, carrying the parameter name, the offending seconds value, and a message saying the duration must be a whole, non-negative number of Frame-second frames. Run then loops FrameCount(seconds) times exactly as before.

The tolerance needs care. It has to absorb float error on real multiples. 0.3f / 0.02f and 1.1f / 0.02f both land within a few millionths of 15 and 55. It also has to reject a genuine half frame, which is 0.5 away. A tolerance of 0.001 separates those cases by orders of magnitude. It also rejects quotients like 2.1 or 0.005 that come from durations a little off the grid. I keep it as a named constant next to Frame, with a comment saying why it exists, so nobody tightens it to zero later and breaks 1.1 s.

The edge cases need checking one by one. Zero seconds gives a quotient of 0 and a count of 0, and that stays allowed. Negative zero rounds to negative zero, and since `-0.0 < 0` is false it also counts as zero. A tiny negative such as -0.0001 gives a quotient of -0.005. That rounds to zero but sits 0.005 away, so it throws. -0.02 rounds to -1 and throws on the sign check. NaN and infinity are caught before the comparison. Without that check, infinity would slip through because Infinity minus Infinity is NaN and every comparison with NaN is false.

For concrete values under the new code: Run(battle, 0.1f) still computes a quotient of 5, rounds it to 5, passes the tolerance and runs five frames. Run(battle, 0.01f), which used to run nothing, now throws ArgumentOutOfRangeException naming 0.01 instead of leaving the battle untouched. Run(battle, 0.03f), which used to run two frames, now throws as well.

Comments have to follow the behaviour. The comment in Run describes rounding as deliberate, and that is no longer true. It becomes a note that whole-frame durations are exact and anything between frames is refused, because round-half-to-even turned 0.5 into no frames and 1.5 into two. The Frame summary already says seconds become frame counts by dividing by Frame. I add that a duration must divide into a whole number of frames. The file header says frames advance in fixed 0.02-second steps, and it gains the same clause so the contract is stated where a reader first looks.

A test for the helper itself should pin FrameCount(0.3f) to 15 and FrameCount(1.1f) to 55. It should pin FrameCount(0f) to 0. It should check that 0.01f, 0.03f, -0.02f and float.NaN all throw ArgumentOutOfRangeException. Existing tests that advance by Frame or by tenths of a second should keep passing unchanged. Any test that breaks under the new rule was stepping a length other than the one it wrote down, and it is worth seeing.

@@ -1,7 +1,8 @@
 /*
  * Builds and steps battles for the tests. LoadConfig reads the config bundle from a
  * StreamingAssets folder beside the test binaries, and NewBattle calls it again for every battle.
- * Creatures are placed for either player, and frames advance in fixed 0.02-second steps. The other
+ * Creatures are placed for either player, and frames advance in fixed 0.02-second steps; a duration
+ * handed to Run must come to a whole, non-negative number of those steps or it throws. The other
  * helpers reach into an actor's components by ComponentType. LastFrameEvents deserializes the
  * protobuf payload that the battle last appended to FightOutputList. Tests in the assembly run one
  * at a time, and each NewBattle rewrites the static SDKProxy and GameConfig state.
@@ -21,9 +22,16 @@
 {
     /// <summary>
     /// Every frame loop uses this step, and seconds become frame counts by dividing by it: 0.3 s
-    /// gives 15 frames and 1.1 s gives 55.
+    /// gives 15 frames and 1.1 s gives 55. A duration must divide into a whole number of frames.
     /// </summary>
     public const float Frame = 0.02f;
+
+    /// <summary>
+    /// How far seconds / Frame may sit from a whole number and still count as that many frames.
+    /// Float division can leave a whole-frame duration a hair off its whole number, while a real
+    /// half frame is 0.5 off and must not pass.
+    /// </summary>
+    private const double FrameTolerance = 0.001;
 
     public static void LoadConfig()
     {
@@ -56,11 +64,33 @@
         return battle.AddActor(ActorType.Creature, new Vector3(x, 0, z), player, dataID, player.PlayerBattleLine, CreateActorType.Normal);
     }
 
+    /// <summary>
+    /// The number of whole frames in seconds. Throws when seconds is negative, not finite, or not
+    /// a whole number of frames, instead of quietly running a different length.
+    /// </summary>
+    public static int FrameCount(float seconds)
+    {
+        double quotient = seconds / Frame;
+        if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "A duration must be a finite number of seconds.");
+        }
+        double frames = Math.Round(quotient);
+        if (frames < 0 || Math.Abs(quotient - frames) > FrameTolerance)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "A duration must be a whole, non-negative number of " + Frame + "-second frames.");
+        }
+        return (int)frames;
+    }
+
     public static void Run(Battle battle, float seconds)
     {
-        // Rounds rather than truncates, so a quotient that lands just under a whole number still
-        // runs that last frame.
-        int frames = (int)Math.Round(seconds / Frame);
+        // A whole-frame duration runs exactly that many frames even when the quotient lands a hair
+        // off; one between frames is refused, since rounding halves to even would turn a quotient
+        // of 0.5 into no frame and 1.5 into two.
+        int frames = FrameCount(seconds);
         for (int i = 0; i < frames; i++)
         {
             battle.Update(Frame);
